An order never tells anyone that it has changed. A screen bound to a `NovoPedido` keeps showing the old sync status, customer, payment form, company, total or discount until it is rebuilt.

Make the order raise standard .NET property change notifications for its sync flags, related objects and item list, and for the status text and figures computed from them. Adding or removing items in an observable list should count. Callers that change a plain list or an item in place need a public `AtualizarTotais()` to call. Plain stored keys, dates and texts can stay silent. Stored columns and JSON must not change.

`NovoPedido` is a plain data class today. `Cliente`, `FormaPagamento`, `Itens`, `IsSync`, `Sync`, `CheckSync` and `PedidoAtualizado` are auto-properties, and the `Empresa` setter only stores the object and copies its `Id` into `EmpresaId`. The class implements no interface, so a binding reads each value once and has no signal that would make it read again.

That matters because these members change after the order object exists. The order service awaits the database for `Cliente`, `FormaPagamento` and `Empresa` and assigns them one at a time, and it writes `IsSync` from the result of a send. If an order is already on a screen at that point, the object is right and the display is not.

The computed values make it worse. The header comment says the order total and the discount figure are computed on read from `Itens`, and the sync text likewise depends on `IsSync`. None of them has a setter of its own that could announce anything, so the members they depend on have to speak for them. Only this class knows those dependencies, which is why I want the announcements here and not scattered over the pages that show orders.

The alternative is a view model that wraps each order and copies the values across. It would have to repeat the knowledge of which value depends on which, and the service would still be writing to the inner object unseen. `INotifyPropertyChanged` is what .NET binding already listens for, and implementing it on the order reaches every place that holds one.

I draw the scope at the flags, the related objects and the list, plus what is computed from them. Keys, dates and the observation text stay plain auto-properties. That leaves one asymmetry I accept: setting `Empresa` still updates `EmpresaId`, but only `Empresa` is announced. Announcing the key from that one path, and not when it is assigned directly, would be more misleading than treating all stored keys alike.

For the four booleans I use a small helper that compares, stores and raises only on a real change. Take an order with `IsSync` false, and set it to true. At present the field flips and nothing else happens. With the new setter a listener hears `IsSync` and then `SyncMsg`. Setting it to true a second time raises nothing, so a loop that rewrites the same result does not cause needless redraws.

I deliberately do not use that comparison for `Cliente` and `FormaPagamento`. If either type defines equality by key, a freshly loaded customer with a corrected name would compare equal to the old one, and a compare-first setter would drop the new object or keep quiet about it. These setters always store the value and always announce it. An extra notification is cheap, and a stale name is exactly the problem being solved.

`Empresa` keeps its two existing statements in their order, and the announcement comes after them. A listener therefore finds the new company and the new key already in place. Assigning null still throws on `value.Id` after the field has been cleared, as the comment there says, and nothing is announced in that case. I am not changing that contract as part of this work.

`Itens` needs the most care. Its type is `IList<ItemPedido>`, which says nothing about changes, but an `ObservableCollection<ItemPedido>` fits that type and does report them. So the setter checks for `INotifyCollectionChanged`, detaches from the previous list and attaches to the new one. Without the detach, a list the order no longer uses would keep triggering its totals and would also keep the order alive in memory. Assigning the same instance again detaches and attaches once, so the handler is never registered twice.

As an example, suppose the order holds an observable list with one item worth 10, and an item worth 15.5 is added. The total is computed on read, so a fresh read should already give 25.5 today, but a label that displayed 10 is never told to read again. With the subscription, that single add raises `Total` and `Desconto`, and the label follows. The name `Itens` is not raised for the add, because the property still returns the same list and the list reports its own contents.

A plain `List<ItemPedido>` cannot report anything, and Json.NET will normally create one when it fills an `IList` property. Nor can I assume that an item announces edits to its own values, since that depends on `ItemPedido`, which I would have to check. For both cases I expose `AtualizarTotais()`, which raises the two figures on request. I prefer this to swapping the caller's list for an observable copy inside the setter, because then code holding the original list would go on adding items to a list the order had stopped using.

Storage and the JSON sent to the server have to stay exactly as they are. SQLite maps properties, and I add none: the new members are private fields, one event and methods. Json.NET likewise writes public properties and fields, not an event or private fields. Every existing attribute stays on its property, and the properties keep their positions. `IsSync` still starts false, since that is the default of its backing field.

One thing to watch is the thread on which notifications arrive. They are raised on whichever thread performs the assignment, and the service assigns after awaits. Binding engines probably marshal simple property changes to the interface thread themselves, but a hand-written handler should not assume that. I leave dispatching out of the class, since a database model has no business knowing about an interface thread.

Tests should record the property names raised. Changing `IsSync` gives `IsSync` then `SyncMsg`, and repeating the value gives nothing. Assigning `Itens` gives `Itens`, `Total` and `Desconto`; adding to an observable list gives the two figures; and adding to a list that has since been replaced gives nothing. A null `Itens` must be accepted without an exception. A company assignment should announce `Empresa` with `EmpresaId` already updated. Finally, comparing the serialized JSON and the mapped columns with those of today would guard the format.

@@ -2,21 +2,40 @@
  * Order kept locally in SQLite and serialized as JSON. The customer, payment form, company and
  * item list are marked Ignore, so SQLite does not persist them. The order total and the discount
  * figure are computed on read from Itens. Setting Empresa also writes EmpresaId, which keeps the
- * stored company key in step with the object.
+ * stored company key in step with the object. Changes to the sync flags, the related objects and
+ * the item list are announced through PropertyChanged, as are the values computed from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using SQLite;
 
 namespace VelmeLia.Database.Models
 {
-    public class NovoPedido
+    public class NovoPedido : INotifyPropertyChanged
     {
         /// <summary>
         /// Backing field for Empresa, so that its setter can also update EmpresaId.
         /// </summary>
         private Empresa _empresa;
+
+        // Backing fields for the properties whose setters announce the change.
+        private Cliente _cliente;
+        private FormaPagamento _formaPagamento;
+        private IList<ItemPedido> _itens;
+        private bool _isSync;
+        private bool _sync;
+        private bool _checkSync;
+        private bool _pedidoAtualizado;
+
+        /// <summary>
+        /// Raised for the sync flags, the related objects, the item list and the values computed
+        /// from them. The plain stored columns (keys, dates, texts) do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         public NovoPedido()
@@ -62,11 +81,27 @@
         public double PrecoUnitario { get; set; }
 
         [Ignore]
-        [JsonIgnore] public Cliente Cliente { get; set; }
-
-        [Ignore]
-        [JsonIgnore]
-        public FormaPagamento FormaPagamento { get; set; }
+        [JsonIgnore] public Cliente Cliente
+        {
+            get => _cliente;
+            set
+            {
+                _cliente = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [Ignore]
+        [JsonIgnore]
+        public FormaPagamento FormaPagamento
+        {
+            get => _formaPagamento;
+            set
+            {
+                _formaPagamento = value;
+                OnPropertyChanged();
+            }
+        }
 
         [JsonProperty("iVendedor")]
         public int IdVendedor { get; set; }
@@ -75,7 +110,18 @@
         /// Starts false and is both stored as a column and sent as bOK.
         /// </summary>
         [JsonProperty("bOK")]
-        public bool IsSync { get; set; } = false;
+        public bool IsSync
+        {
+            get => _isSync;
+            // SyncMsg is computed from this flag, so it is announced along with it.
+            set
+            {
+                if (SetFlag(ref _isSync, value))
+                {
+                    OnPropertyChanged(nameof(SyncMsg));
+                }
+            }
+        }
 
         [Ignore]
         [JsonIgnore]
@@ -134,7 +180,28 @@
 
         [Ignore]
         [JsonProperty("vtItens")]
-        public IList<ItemPedido> Itens { get; set; }
+        public IList<ItemPedido> Itens
+        {
+            get => _itens;
+            set
+            {
+                // A replaced list must no longer affect the figures of this order.
+                if (_itens is INotifyCollectionChanged anterior)
+                {
+                    anterior.CollectionChanged -= OnItensChanged;
+                }
+
+                _itens = value;
+
+                if (_itens is INotifyCollectionChanged atual)
+                {
+                    atual.CollectionChanged += OnItensChanged;
+                }
+
+                OnPropertyChanged();
+                AtualizarTotais();
+            }
+        }
 
         [Ignore] 
         [JsonIgnore]
@@ -147,22 +214,35 @@
             {
                 _empresa = value;
                 EmpresaId = value.Id;
-            }
-        }
-
-        [Ignore]
-        [JsonIgnore]
-        public bool Sync { get; set; }
-
-        [Ignore]
-        [JsonIgnore]
-        public bool CheckSync { get; set; }
+                OnPropertyChanged();
+            }
+        }
+
+        [Ignore]
+        [JsonIgnore]
+        public bool Sync
+        {
+            get => _sync;
+            set => SetFlag(ref _sync, value);
+        }
+
+        [Ignore]
+        [JsonIgnore]
+        public bool CheckSync
+        {
+            get => _checkSync;
+            set => SetFlag(ref _checkSync, value);
+        }
 
         /// <summary>
         /// Stored locally but never read from or written to JSON.
         /// </summary>
         [JsonIgnore]
-        public bool PedidoAtualizado { get; set; }
+        public bool PedidoAtualizado
+        {
+            get => _pedidoAtualizado;
+            set => SetFlag(ref _pedidoAtualizado, value);
+        }
 
         /// <summary>
         /// These prefixed properties are skipped by SQLite but have no JsonIgnore, so Json.NET
@@ -184,5 +264,40 @@
         public double nPercentual { get; set; }
         [Ignore]
         public double nVlrAcrescimo { get; set; }
+
+        /// <summary>
+        /// Announces Total and Desconto. Needed after changing an item in place, or after adding
+        /// to or removing from a list that does not report its own changes.
+        /// </summary>
+        public void AtualizarTotais()
+        {
+            OnPropertyChanged(nameof(Total));
+            OnPropertyChanged(nameof(Desconto));
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnItensChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AtualizarTotais();
+        }
+
+        /// <summary>
+        /// Stores the flag and announces it only when the value differs; returns whether it did.
+        /// </summary>
+        private bool SetFlag(ref bool campo, bool valor, [CallerMemberName] string propertyName = null)
+        {
+            if (campo == valor)
+            {
+                return false;
+            }
+
+            campo = valor;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
